Two of the rule tests can pass without seeing what they claim. The parked car check demands exactly one explosion right after the large hit, with no time for a delayed or repeated one to arrive. The spawn gap check accepts an empty set of late gaps, and never checks that the timer keeps spawning. Both should fail when the rule they name is broken.

In the damage test, the first half runs `session.Wait(3)` before `Assert.Empty(explosions)`, because an explosion may be delayed. The second half hits the reset car with 65 and then 12, and calls `Assert.Single(explosions)` at once. If the explosion comes a frame later, the assertion fails for the wrong reason. If the hit wrongly produces two explosions, one now and one later, the assertion never sees the second. So "exactly one" is checked at a moment that cannot show a repeat. I want the same three-second wait before `Assert.Single`. That matches the first half, and the test already assumes no other traffic touches the parked car during such a wait, since it waits with damage at 71. The comment above the assertion has to say why the wait is there.

The spawn test has a weaker spot. `lateGaps` keeps only pairs whose first spawn is after 10 seconds, and `Assert.All` passes on an empty sequence. That is the case if the timer stops firing after the ramp, or stalls before it, as long as the first two spawns happened. So the test named "shrink to the minimum range" passes when the timer never reaches the minimum range. The fix is to make the late gaps a list and require it to be non-empty. I considered asserting a minimum run length in seconds instead, but that depends on the value of `Session.FrameTime`. A non-empty check says directly what the test needs.

A non-empty list still allows the timer to fire a few times after 10 seconds and then go quiet for the rest of the 1200 frames. The gaps between those spawns are all fine, and no gap after the last spawn is ever examined. So I also bound the time from the last recorded spawn to the final `Time.time`. Spawns are stamped with `Time.time` inside `UpdateTimer`, after `RunFrame`, so the last stamp is never later than the final time, and the difference is at least 0. Each late gap is at most 2 seconds, and the timer probably fires on the first frame where that gap has elapsed. So the time since the last spawn should stay under 2. I keep the same `2f + Session.FrameTime` slack the other bounds use.

Take a timer that spawns at 10.4, 11.6 and 12.9 and then stops, with the run ending near 20 seconds. Today `lateGaps` holds (10.4, 1.2) and (11.6, 1.3), both in range, and the test passes. With the new check, 20 − 12.9 = 7.1 is out of range and the test fails. Now take a timer whose last spawn falls before 10 seconds. Today the late gaps are empty and the test passes. With the change, `Assert.NotEmpty` fails.

None of the existing checks is loosened. The first-spawn and second-gap ranges stay as they are. The `ToList` only fixes the pairs once, so the later assertions read the same pairs.

@@ -61,7 +61,9 @@
             parked.ResetDamage();
             parked.ReceivedExternalForceDamage(65);
             parked.ReceivedExternalForceDamage(12);
-            // The 12 crosses 70 and is at least 10, so exactly one explosion is recorded.
+            // The 12 crosses 70 and is at least 10, so an explosion is recorded. The same wait as
+            // above lets a delayed or repeated explosion show up before exactly one is demanded.
+            session.Wait(3);
             Assert.Single(explosions);
         }
 
@@ -109,9 +111,13 @@
             Assert.InRange(spawns[0], 0f, 0.5f + Session.FrameTime);
             Assert.InRange(spawns[1] - spawns[0], 4.5f, 6f + Session.FrameTime);
             // Each spawn is paired with the gap to the next, and only gaps starting after 10
-            // seconds are kept.
-            var lateGaps = spawns.Zip(spawns.Skip(1), (first, next) => (first, gap: next - first)).Where(pair => pair.first > 10);
+            // seconds are kept. All passes on an empty list, so the run must show late gaps.
+            var lateGaps = spawns.Zip(spawns.Skip(1), (first, next) => (first, gap: next - first)).Where(pair => pair.first > 10).ToList();
+            Assert.NotEmpty(lateGaps);
             Assert.All(lateGaps, pair => Assert.InRange(pair.gap, 1f, 2f + Session.FrameTime));
+            // The timer must keep spawning to the end of the run: the time since the last spawn
+            // stays within the maximum gap.
+            Assert.InRange(Time.time - spawns[spawns.Count - 1], 0f, 2f + Session.FrameTime);
         }
     }
 }
